Simplify the job list repository. Each of its three job listings carries its own copy of the code that opens the job file, walks the records and hands out a fresh entity per item. The single-job lookup repeats the same opening, and the two row-level security methods repeat theirs. The listings really differ only in where reading starts, which way it goes and whether it is limited, but that is hard to see and easy to break in one copy. Each rule should be stated once. Callers should notice nothing: same jobs, same order, same limits, still read on demand.

The three listings, GetAllJobs, GetAllJobsGTJob and GetAllJobsLTJob, are the same routine written three times. Each checks that _fileNum is not zero, builds a GenericRecord with the same four arguments, gives it a JobListFields, makes a first fetch, and then loops: yield the current entity, assign a new one, fetch again. Only the first fetch, the direction of the later fetches and the presence of a take limit vary. Those are the interesting parts, and they sit buried among lines that have to be compared by eye.

The copies have already drifted in shape. GetAllJobs uses an if around a do/while, while the two paging methods hold a moreGames flag and use a plain while. The behaviour matches, but a reader has to work that out. The line that assigns a new JobListFields before the next fetch is the most fragile: without it, an item already handed to the caller would be overwritten by the following read. Its explanation stands only in GetAllJobs, although the paging methods depend on it just as much.

The same goes on at a smaller scale elsewhere. Get builds the identical GenericRecord and seeds Job with the key in separate statements. EnableRLS and DisableRLS each build an XioDictionary and an XioRecord from the same folder, file number and index, then differ in a single call. If the index or the argument order ever changed, one would have to find every one of these places.

I want three private helpers. OpenXioRecord returns the record that both row-level security methods need. OpenJobRecord takes a job and returns a GenericRecord whose entity carries that job as its key. ReadJobs holds the only loop and takes the starting job, an optional limit, a delegate that makes the first fetch and a delegate that moves on. The public methods then say only what is particular to them.

The point I have to be careful about is laziness. Today the listings are iterators, so even the _fileNum check and the opening of the record wait until somebody enumerates. Once the public methods return the result of ReadJobs they are ordinary methods, but ReadJobs itself contains the yield, so its whole body is still deferred. That is also why the first fetch is passed as a delegate and not as an already computed flag: a flag would have to be computed in the public method, which would touch the file as soon as the method is called.

For the same reason ReadJobs receives the job as a string and not a prepared record or entity. If the public method built the entity once and passed it in, enumerating the same result twice would fetch into the same first object, and the item held from the first pass would change under the caller. With the string passed along, each enumeration opens its own record and gets its own entity, which is what happens now.

The obvious alternative for the limit is to leave it out of the loop and let the paging methods call LINQ's Take on an unlimited sequence. The returned jobs would be equal, but the sequence of reads would not. The present loop fetches before it checks take, so it reads one record past a full page when the caller enumerates to the end, and it makes the first fetch even when take is 0. Take would skip those reads. That may be a welcome saving some day, but it does not belong in a change that is meant to be purely structural, so the limit stays inside ReadJobs with the check in the same position.

To let GetAllJobs share the loop, the limit becomes a nullable int, where null means no limit. I prefer that to passing int.MaxValue, which would look like a real bound and would in principle be one. The condition reads the limit only while a record has been found, as the paging loops do, and a limit of 0 or less still yields nothing.

Take jobs A, B, C and D, with GetAllJobsGTJob called with B and 2. Under the present lines FetchGT lands on C, C is yielded and take falls to 1, FetchNext gives D, D is yielded and take falls to 0, and one more FetchNext finds nothing, so moreGames is false. Under the new lines the first delegate makes the same FetchGT, the second makes the same FetchNext calls, and ReadJobs yields C then D before found turns false.

For the other direction, GetAllJobsLTJob with D and 2 first makes a FetchGE that lands on D, then a FetchPrevious that gives C. It yields C, steps back to B, yields B, steps back to A and stops because take is spent. The whole conditional, including the FetchLast used when job is null or no record is at or after it, moves unchanged into the delegate, so the new lines give C then B with the same fetches. The descending order is still something the caller has to reverse, and that comment stays with the method.

One small difference lies inside GetAllJobs. Today its first entity is created without touching Job, whereas OpenJobRecord assigns null to it. Both paging methods already make exactly that assignment when job is null and then start with FetchFirst or FetchLast, so it is an input the entity already has to accept. FetchFirst needs no key to start from, and the mapper probably fills in Job when the record is read.

Get keeps its own _fileNum check, its FetchEQ and the assignment of RepositoryQualifiedName. The listings do not set that property today, and I leave it that way, since setting it in the shared loop would change what callers receive. Get therefore shares only the opening with the listings, not the loop.

The comments need to follow the code. The remark in GetAllJobs that it is itself an iterator would become false, so it has to say that the reading is deferred through ReadJobs. The explanations of the fresh entity and of the take check move to the shared loop, where they now cover every listing. The delegates need Func, so the file gains a using for System.

Tests should pin down what a slip here would break: forward and backward pages with a null job, a job that exists and one that does not, a take of 0, and a take larger than the number of remaining jobs. I would also check that calling a listing without enumerating it reads nothing, that items collected into a list are distinct objects with their own values, and that enumerating one result twice gives the same jobs without altering those from the first pass. These probably need a small sample company folder, because the records are opened directly from _dataFolder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -59,10 +60,7 @@
         /// that need to be enabled with RLS</param>
         public void EnableRLS(System.Collections.ArrayList listOfFileAndAuthNumbers)
         {
-            var dictionary = new XioDictionary(_dataFolder, _fileNum);
-            var xioRecord = new XioRecord(_dataFolder, _fileNum, (int)IndexType.XIOindex01, dictionary);
-
-            xioRecord.EnableRLS(listOfFileAndAuthNumbers);
+            OpenXioRecord().EnableRLS(listOfFileAndAuthNumbers);
         }
 
         /// <summary>
@@ -76,10 +74,7 @@
         /// that need to be enabled with RLS</param>
         public void DisableRLS(System.Collections.ArrayList listOfFileAndAuthNumbers)
         {
-            var dictionary = new XioDictionary(_dataFolder, _fileNum);
-            var xioRecord = new XioRecord(_dataFolder, _fileNum, (int)IndexType.XIOindex01, dictionary);
-
-            xioRecord.DisableRLS(listOfFileAndAuthNumbers);
+            OpenXioRecord().DisableRLS(listOfFileAndAuthNumbers);
         }
         
         /// <summary>
@@ -104,9 +99,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<JobListFields> gr = new GenericRecord<JobListFields>(_fileNum, _dataFolder, (int)IndexType.XIOindex01, DataMapper);
-                gr.Data = new JobListFields();
-                gr.Data.Job = key;
+                GenericRecord<JobListFields> gr = OpenJobRecord(key);
 
                 // A missing job or a zero file number both give null; callers cannot tell the two
                 // apart.
@@ -136,83 +129,109 @@
         /// <returns></returns>
         public IEnumerable<JobListFields> GetAllJobs()
         {
-            // This is an iterator, so nothing is read until enumeration starts, and each further
-            // item reads the next record on demand.
+            // ReadJobs is an iterator, so nothing is read until enumeration starts, and each
+            // further item reads the next record on demand.
+            return ReadJobs(
+                job: null,
+                take: null,
+                fetchStart: gr => gr.FetchFirst((int)PervaiveKeyNum.Primary),
+                fetchFollowing: gr => gr.FetchNext((int)PervaiveKeyNum.Primary));
+        }
+
+        /// <summary>
+        /// Gets the all jobs GT job. To be used for paging.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="take">The take.</param>
+        /// <returns></returns>
+        public IEnumerable<JobListFields> GetAllJobsGTJob(string job, int take)
+        {
+            // A null job starts at the first record; otherwise reading starts strictly after
+            // the given key, so the previous page's last job is not repeated. For example,
+            // with jobs A, B, C, D and job B, take 2 gives C then D.
+            return ReadJobs(
+                job: job,
+                take: take,
+                fetchStart: gr => job == null ? gr.FetchFirst((int)PervaiveKeyNum.Primary) : gr.FetchGT((int)PervaiveKeyNum.Primary),
+                fetchFollowing: gr => gr.FetchNext((int)PervaiveKeyNum.Primary));
+        }
+        
+        /// <summary>
+        /// Gets the all jobs LT job. For previous paging, in order to get default page of 100 jobs. 
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="take">The take.</param>
+        /// <returns></returns>
+        public IEnumerable<JobListFields> GetAllJobsLTJob(string job, int take)
+        {
+            // A null job starts at the last record. Otherwise the cursor is placed on the job, or
+            // on the next greater one when it is absent, and moves one step before it; with no
+            // greater job the last record is used.
+            // Records come back in descending key order, so a caller building a page must
+            // reverse them. For example, with jobs A, B, C, D and job D, take 2 gives C then
+            // B.
+            return ReadJobs(
+                job: job,
+                take: take,
+                fetchStart: gr => job != null && gr.FetchGE((int)PervaiveKeyNum.Primary) ? gr.FetchPrevious((int)PervaiveKeyNum.Primary) : gr.FetchLast((int)PervaiveKeyNum.Primary),
+                fetchFollowing: gr => gr.FetchPrevious((int)PervaiveKeyNum.Primary));
+        }
+
+        /// <summary>
+        /// Reads jobs one at a time, on demand, while the caller enumerates.
+        /// </summary>
+        /// <param name="job">The job used as the key of the first fetch.</param>
+        /// <param name="take">The most jobs to return, or null for no limit.</param>
+        /// <param name="fetchStart">Fetches the first record; false if there is none.</param>
+        /// <param name="fetchFollowing">Fetches the record after the current one in reading order; 
+        /// false if there is none.</param>
+        /// <returns></returns>
+        private IEnumerable<JobListFields> ReadJobs(
+            string job,
+            int? take,
+            Func<GenericRecord<JobListFields>, bool> fetchStart,
+            Func<GenericRecord<JobListFields>, bool> fetchFollowing)
+        {
             if (_fileNum != 0)
             {
-                GenericRecord<JobListFields> gr = new GenericRecord<JobListFields>(_fileNum, _dataFolder, (int)IndexType.XIOindex01, DataMapper);
-                gr.Data = new JobListFields();
-
-                if (gr.FetchFirst((int)PervaiveKeyNum.Primary))
+                GenericRecord<JobListFields> gr = OpenJobRecord(job);
+                bool found = fetchStart(gr);
+
+                // The take count is checked only while records remain; a take of 0 or less yields
+                // nothing.
+                while (found && (take == null || take-- > 0))
                 {
-                    do
-                    {
-                        yield return gr.Data;
-                        // A fresh entity is assigned before the next fetch so the item already
-                        // yielded is not overwritten by the following read.
-                        gr.Data = new JobListFields();
-                    } while (gr.FetchNext((int)PervaiveKeyNum.Primary));
+                    yield return gr.Data;
+                    // A fresh entity is assigned before the next fetch so the item already
+                    // yielded is not overwritten by the following read.
+                    gr.Data = new JobListFields();
+                    found = fetchFollowing(gr);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the all jobs GT job. To be used for paging.
+        /// Opens a record on the job file with the given job set as its key. Nothing is fetched yet.
         /// </summary>
         /// <param name="job">The job.</param>
-        /// <param name="take">The take.</param>
-        /// <returns></returns>
-        public IEnumerable<JobListFields> GetAllJobsGTJob(string job, int take)
-        {
-            if (_fileNum != 0)
-            {
-                GenericRecord<JobListFields> gr = new GenericRecord<JobListFields>(_fileNum, _dataFolder, (int)IndexType.XIOindex01, DataMapper);
-                gr.Data = new JobListFields() { Job = job };
-
-                // A null job starts at the first record; otherwise reading starts strictly after
-                // the given key, so the previous page's last job is not repeated. For example,
-                // with jobs A, B, C, D and job B, take 2 gives C then D.
-                bool moreGames = job == null ? gr.FetchFirst((int)PervaiveKeyNum.Primary) : gr.FetchGT((int)PervaiveKeyNum.Primary);
-                
-                // The take count is checked only while records remain; a take of 0 or less yields
-                // nothing.
-                while(moreGames && take-- > 0)
-                {
-                    yield return gr.Data;
-                    gr.Data = new JobListFields();
-                    moreGames = gr.FetchNext((int)PervaiveKeyNum.Primary);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Gets the all jobs LT job. For previous paging, in order to get default page of 100 jobs. 
-        /// </summary>
-        /// <param name="job">The job.</param>
-        /// <param name="take">The take.</param>
-        /// <returns></returns>
-        public IEnumerable<JobListFields> GetAllJobsLTJob(string job, int take)
-        {
-            if (_fileNum != 0)
-            {
-                GenericRecord<JobListFields> gr = new GenericRecord<JobListFields>(_fileNum, _dataFolder, (int)IndexType.XIOindex01, DataMapper);
-                gr.Data = new JobListFields() { Job = job };
-
-                // A null job starts at the last record. Otherwise the cursor is placed on the job, or
-                // on the next greater one when it is absent, and moves one step before it; with no
-                // greater job the last record is used.
-                bool moreGames = job != null && gr.FetchGE((int)PervaiveKeyNum.Primary) ? gr.FetchPrevious((int)PervaiveKeyNum.Primary) : gr.FetchLast((int)PervaiveKeyNum.Primary);
-                
-                // Records come back in descending key order, so a caller building a page must
-                // reverse them. For example, with jobs A, B, C, D and job D, take 2 gives C then
-                // B.
-                while(moreGames && take-- > 0)
-                {
-                    yield return gr.Data;
-                    gr.Data = new JobListFields();
-                    moreGames = gr.FetchPrevious((int)PervaiveKeyNum.Primary);
-                }
-            }
+        /// <returns></returns>
+        private GenericRecord<JobListFields> OpenJobRecord(string job)
+        {
+            GenericRecord<JobListFields> gr = new GenericRecord<JobListFields>(_fileNum, _dataFolder, (int)IndexType.XIOindex01, DataMapper);
+            gr.Data = new JobListFields() { Job = job };
+
+            return gr;
+        }
+
+        /// <summary>
+        /// Opens the dictionary based record used to switch RLS on and off.
+        /// </summary>
+        /// <returns></returns>
+        private XioRecord OpenXioRecord()
+        {
+            var dictionary = new XioDictionary(_dataFolder, _fileNum);
+
+            return new XioRecord(_dataFolder, _fileNum, (int)IndexType.XIOindex01, dictionary);
         }
 
         #region Properties
